Attaching a directory group to a VM is refused when the group's tag is already on that VM. Code in the business layer that only wants to be sure the link exists has to treat that refusal as a special case. Let such a caller ask for an existing link to be accepted: the command should succeed and leave the link alone. Anyone who does not ask still gets today's refusal.

Today the duplicate check in CanDoAction has one outcome. If the VM exists and GetTagVmByTagIdAndByvmId finds a mapping for _tag and VmId, the command adds TAG_ALREADY_ATTACHED to its messages and sets returnValue to false. That suits a person who picks the same group twice, but not code that only needs the link to be there. Such a caller has to recognise the message and decide that this particular failure is fine.

I want the choice to sit with the caller, so I add an internal boolean property, AcceptExistingAttachment, which is false unless someone sets it. The obvious home for such an option would be VmToAdGroupParameters, but that class is probably shared with clients, and widening it is a larger step than this need justifies. The price is that only code that builds the command itself can use the option. Dropping the refusal for everybody would be simpler still, but it would take away a message that existing callers may rely on.

Accepting the duplicate in CanDoAction is not enough, because ExecuteCommand builds a tags_vm_map and calls AttachVmToTag every time. With the mapping already stored, that second insert would probably fail in the database or leave a duplicate row. So CanDoAction records its decision in _keepExistingMapping, and ExecuteCommand skips the insert when that field is set. I set the field only when the option is on, so a caller who leaves the option off gets the same path through ExecuteCommand as now. I prefer this to a second lookup in ExecuteCommand, since that method already depends on CanDoAction having loaded _tag on the same instance. The call that adds the group with its permission if needed stays outside the condition, so it still runs when the mapping is kept.

Take a VM that exists and already carries the group's tag. Under the present lines returnValue becomes false and the messages gain TAG_ALREADY_ATTACHED. Under the new lines the result is identical with the option off; with it on, returnValue stays true, no message is added, AttachVmToTag is not called and Succeeded ends up true. For a VM without the tag, the option makes no difference: the lookup returns null, the field stays false and the mapping is inserted. A missing VM is still refused with the option on, because the duplicate check is guarded by returnValue.

Tests should pin down those cases, above all that an accepted duplicate leaves exactly one mapping and that the default still refuses. Because Succeeded is true for a kept link too, the audit log will probably record it like a fresh attachment. I find that acceptable for a command whose end state is the same, but it should be checked. The option has to be set before CanDoAction runs, and the property's comment says so. The summary at the top of the file describes the refusal and the mapping as unconditional, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Links a directory group to a single VM by mapping the group's tag to the VM id. CanDoAction
  * checks that the VM exists, ensures the group's default tag, loads that tag into _tag, and
- * refuses when the tag is already on the VM. ExecuteCommand adds the group's default permission if
- * the group is not stored yet, then maps _tag to the VM.
+ * refuses when the tag is already on the VM, unless AcceptExistingAttachment is set. ExecuteCommand
+ * adds the group's default permission if the group is not stored yet, then maps _tag to the VM
+ * unless an existing mapping was accepted.
  */
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -24,6 +25,15 @@
             get { return Parameters as VmToAdGroupParameters; }
         }
 
+        /// <summary>
+        /// When true, a group that is already attached to the VM is accepted instead of refused, and
+        /// the existing mapping is left as it is. False by default; set it before CanDoAction runs.
+        /// </summary>
+        internal bool AcceptExistingAttachment { get; set; }
+
+        // Set by CanDoAction when it accepts a mapping that already exists.
+        private bool _keepExistingMapping;
+
         #region AController Members
         protected override bool CanDoAction()
         {
@@ -42,8 +52,15 @@
             // message.
             if (returnValue && DbFacade.Instance.GetTagVmByTagIdAndByvmId(_tag.tag_id, VmId) != null)
             {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.TAG_ALREADY_ATTACHED.ToString());
-                returnValue = false;
+                if (AcceptExistingAttachment)
+                {
+                    _keepExistingMapping = true;
+                }
+                else
+                {
+                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.TAG_ALREADY_ATTACHED.ToString());
+                    returnValue = false;
+                }
             }
 
             return returnValue;
@@ -56,8 +73,11 @@
         {
             AdGroupsHandlingOperationBase.AddAdGroupToDBWithPermissionIfNeeded(AdGroup, Parameters.SessionId);
             // _tag comes from CanDoAction, which must have run on this instance first.
-            tags_vm_map map = new tags_vm_map(_tag.tag_id, VmId);
-            DbFacade.Instance.AttachVmToTag(map);
+            if (!_keepExistingMapping)
+            {
+                tags_vm_map map = new tags_vm_map(_tag.tag_id, VmId);
+                DbFacade.Instance.AttachVmToTag(map);
+            }
             Succeeded = true;
         }
 
